A notification card that gets reused does not let go of what it showed before. It keeps reacting to updates, and in some cases to the removal, of its earlier notification, and it can display that notification's icon when the new one has none or fails to load. Icons can also go wrong within one notification: a slow download for an old icon can replace a newer one, and a text-only update blanks the icon while it is fetched again. A card should follow only its current notification, show only that notification's current icon, and otherwise fall back to the prefab's own icon.

Two things tie a card to a notification: the handlers it hooks onto it and the icon it fetches for it. Both are started carefully and ended loosely. Show assigns the notification field and adds OnNotificationRemoved and OnNotificationUpdated. On the way out, OnNotificationRemoved and OnDestroy each take off only the onRemove handler. Nothing in those places takes off onUpdate, so a notification that has been removed can still call into the card that once displayed it.

The leftover onUpdate handler is not harmless, because OnNotificationUpdated takes no argument and works on whatever the notification field holds. If a card has moved on from A to B and something still raises A's onUpdate, the card refreshes itself for B: it hides both images and requests B's icon again. If the same notification is shown twice on one card, its handler is attached twice and every update does the work twice.

Rebinding without a removal in between is worse. Suppose the card is bound to A and Show is called with B. Under the present lines A keeps both handlers. When A is later removed, OnNotificationRemoved runs, takes the onRemove handler off B, sets notification to null and triggers Dismiss on an active card. B's card disappears because A went away. With the handlers taken off A before the field is reassigned, removing A no longer reaches the card and B stays up.

NotificationArea calls Show and listens to onRemoved on its stubs, so cards are handed notifications from outside, and the card cannot assume that each Show follows a completed removal. The comment beside ResetTrigger says outright that a card may be reused mid-dismiss. I therefore make Show itself responsible for releasing the previous notification and leave its callers with nothing new to do.

Mid-dismiss reuse also explains the leftover icon. The prefab sprite is restored only in OnDisable, and a card reused while its Dismiss animation is still playing has not been disabled yet. If A's icon was fetched into image and B has no URL, the present else branch simply enables image, which still holds A's sprite. A failed fetch for B does the same, because the callback skips the assignment and enables currentImage anyway. Resetting the icon in Show closes that gap whether or not OnDisable ran.

The tint leaks in the same way. The colour is written only to currentImage, so an SDF icon with no URL shows the plain image in whatever colour an earlier notification left there. I record the prefab colour next to the prefab sprite in Awake and restore the two together. A plain icon without a URL still gets its own icon colour, since that is applied after the reset.

The fetch callback has a separate hole. It compares the bound notification with the captured one, which catches a rebind but not a changed icon on the same notification. Take a notification whose URL goes from "a.png" to "b.png" while the first fetch is running, with b.png arriving first. Today both callbacks pass the check, so the late a.png overwrites b.png. If the update also switched between plain and SDF, the callback writes through currentImage and puts the old sprite into the wrong kind of image.

A request number fixes both cases. Every reset advances it, and each fetch remembers the value it started with. On a fresh card the first Show leaves the counter at 2, so the a.png fetch carries 2; the update to b.png resets once more and its fetch carries 3. When a.png finally arrives, 2 no longer matches 3 and it is dropped. The callback also writes to the target image it was started for instead of to the shared field.

I considered comparing the URL inside the callback instead. That fails when an icon goes from a.png to b.png and back again, because the oldest fetch would look current once more, and it would need a second comparison for the SDF flag. A number settles both. It does have to advance on removal as well: today a sprite arriving during the dismiss animation is refused because notification is null by then, and OnNotificationRemoved has to preserve that refusal without resetting the icon that is still animating out.

Updates that leave the icon alone need their own path. At present every update disables both images and fetches again, so unless the cache answers immediately, a changed title makes the icon vanish for a while. I remember the URL that is loading or shown, and when the URL and the target image are both unchanged I only reapply the colour. A fetch still in flight is left to finish. The consequence is that an update no longer asks the cache again for a URL it has already delivered to this card; I accept that, since the address is what identifies the icon here.

A failed fetch must not be remembered as a success. The fallback clears the stored URL, so the next update tries again, just as it does now. The fallback always uses the plain image with the prefab sprite, including for SDF icons. Today a failed SDF fetch on a clean card enables sdfImage with a null sprite, whereas an SDF icon without a URL already shows the plain image, so this brings the two missing-icon cases together.

For the handlers I want one small method that detaches both and leaves the notification field untouched. OnDestroy can then use it without altering what the public field holds afterwards, while OnNotificationRemoved still clears the field before its branches, which OnDisable relies on to reset the card and raise onRemoved. Detaching before attaching in Show also makes showing the same notification twice safe. A null argument to Show still fails on the first handler assignment, as it does now, though the card has already released its old notification by that point.

Ordering matters in the icon method too. The cache may call back before FetchSprite returns, so the stored URL and the captured request number have to be in place before the call. Otherwise an immediate failure would clear the URL only for the following line to set it again, and the retry would be lost. Both images are hidden before the fetch as they are today, so an immediate success can enable the right one and have it stay enabled.

Tests should pin the sequences and not just the end states. Bind A, show B, remove A, and expect B still bound. Remove A, update it, and expect no further fetch from the card. Let b.png finish before a.png and expect b.png to remain. Change only the title and expect the icon to stay enabled. Reuse a card mid-dismiss with an empty URL and expect the prefab sprite. These need a controllable image cache, and whether the existing one can be substituted in tests still has to be checked.

@@ -4,6 +4,8 @@
  * callbacks and removal. When the notification is removed, the card plays Dismiss, or deactivates
  * at once if it is already inactive. OnDisable with no bound notification resets the icon and
  * raises onRemoved, so the owner can reuse or drop the card.
+ * A card follows one notification at a time: Show lets go of the previous one, with its icon and
+ * any fetch still running for it, before binding the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,20 @@
     Button stubButton, dismissButton;
     Animator anim;
     /// <summary>
-    /// The sprite image had in the prefab, restored in OnDisable so a reused card doesn't keep the
-    /// last fetched icon.
+    /// The sprite and tint image had in the prefab, restored by ResetIcon so a card never falls
+    /// back to an icon it fetched earlier.
     /// </summary>
     Sprite defaultImageSprite;
+    Color defaultImageColor;
+    /// <summary>
+    /// Address of the icon that is loading or shown in currentImage; null when there is none or
+    /// its fetch failed.
+    /// </summary>
+    string iconUrl;
+    /// <summary>
+    /// Advances whenever the running icon fetch goes out of date, so its callback can tell.
+    /// </summary>
+    int iconRequest;
 
     [System.NonSerialized]
     public DraranorMessages.Notification notification;
@@ -36,6 +48,7 @@
         Transform root = transform.Find("Root");
         image = root.Find("Image").GetComponent<Image>();
         defaultImageSprite = image.sprite;
+        defaultImageColor = image.color;
         sdfImage = root.Find("SDFImage").GetComponent<SdfImage>();
         message = root.Find("Text").GetComponent<Text>();
         tapMessage = root.Find("TapText").GetComponent<Text>();
@@ -61,8 +74,7 @@
             return;
         }
 
-        image.sprite = defaultImageSprite;
-        sdfImage.sprite = null;
+        ResetIcon();
 
         if (onRemoved != null) {
             onRemoved(this);
@@ -70,12 +82,28 @@
     }
 
     void OnDestroy() {
-        if (notification != null) {
-            notification.onRemove -= OnNotificationRemoved;
-        }
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Detaches the card from the bound notification's events. The notification field is left for
+    /// the caller to clear or replace.
+    /// </summary>
+    void Unsubscribe() {
+        if (notification == null) {
+            return;
+        }
+
+        notification.onRemove -= OnNotificationRemoved;
+        notification.onUpdate -= OnNotificationUpdated;
     }
 
     public void Show(DraranorMessages.Notification note) {
+        // The card may still be bound, or reused mid-dismiss before OnDisable could reset it, so
+        // the previous notification's events and icon are dropped here.
+        Unsubscribe();
+        ResetIcon();
+
         notification = note;
         notification.onRemove += OnNotificationRemoved;
         notification.onUpdate += OnNotificationUpdated;
@@ -113,40 +141,78 @@
             return;
         }
 
-        bool sdf = notification.icon.sdf;
-        currentImage = sdf ? sdfImage : image;
+        RefreshTranslations();
+
+        // Persistent notifications get no close button, matching Dismiss, which ignores them.
+        dismissButton.gameObject.SetActive(!notification.persist);
+
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Brings the icon in line with the bound notification, fetching it only when it changed.
+    /// </summary>
+    void RefreshIcon() {
+        string url = notification.icon.url;
+        Image target = notification.icon.sdf ? sdfImage : image;
+
+        // The same icon is already loading or shown, so only its tint can differ.
+        if (iconUrl != null && iconUrl == url && currentImage == target) {
+            currentImage.color = notification.icon.color;
+            return;
+        }
+
+        ResetIcon();
+        currentImage = target;
         currentImage.color = notification.icon.color;
 
-        // Both images stay hidden until the icon is ready, so the previous sprite doesn't show
-        // while the fetch runs.
+        // Both images stay hidden until the icon is ready, so the fallback doesn't flash up while
+        // the fetch runs.
         sdfImage.enabled = false;
         image.enabled = false;
 
-        RefreshTranslations();
-
-        // Persistent notifications get no close button, matching Dismiss, which ignores them.
-        dismissButton.gameObject.SetActive(!notification.persist);
-
-        // Captured so the fetch callback can tell whether the card was rebound or freed before the
-        // sprite arrived.
-        DraranorMessages.Notification note = notification;
-        if (!string.IsNullOrEmpty(notification.icon.url)) {
-            DraranorMessages.imageCache.FetchSprite(notification.icon.url, (sprite) => {
-                if (this == null || notification != note) {
-                    return;
-                }
-                // A failed fetch still shows currentImage, with whatever sprite it already had.
-                if (sprite != null) {
-                    currentImage.sprite = sprite;
-                }
-                currentImage.enabled = true;
-            });
-        }
-        else {
-            // With no URL the plain image is shown with its current sprite, even when the icon is
-            // marked SDF.
-            image.enabled = true;
-        }
+        if (string.IsNullOrEmpty(url)) {
+            ShowFallbackIcon();
+            return;
+        }
+
+        // Both are set before the fetch, because the callback may run before FetchSprite returns.
+        iconUrl = url;
+        int request = iconRequest;
+        DraranorMessages.imageCache.FetchSprite(url, (sprite) => {
+            // The card was rebound or freed, or its icon changed, before the sprite arrived.
+            if (this == null || request != iconRequest) {
+                return;
+            }
+
+            if (sprite == null) {
+                ShowFallbackIcon();
+                return;
+            }
+
+            target.sprite = sprite;
+            target.enabled = true;
+        });
+    }
+
+    /// <summary>
+    /// Puts back the prefab's icon and outdates any fetch still running.
+    /// </summary>
+    void ResetIcon() {
+        iconRequest++;
+        iconUrl = null;
+        image.sprite = defaultImageSprite;
+        image.color = defaultImageColor;
+        sdfImage.sprite = null;
+    }
+
+    /// <summary>
+    /// Shows the plain image, which holds the prefab's sprite since ResetIcon, even when the icon
+    /// is marked SDF. Forgetting the url lets the next update try a failed fetch again.
+    /// </summary>
+    void ShowFallbackIcon() {
+        iconUrl = null;
+        image.enabled = true;
     }
 
     void OnNotificationRemoved() {
@@ -154,12 +220,14 @@
             return;
         }
 
-        if (notification != null) {
-            notification.onRemove -= OnNotificationRemoved;
-        }
+        Unsubscribe();
 
         // Cleared before the branches below so that OnDisable takes its reset-and-notify path.
         notification = null;
+
+        // A sprite arriving from here on is ignored; the icon on show stays for the Dismiss
+        // animation and is reset in OnDisable.
+        iconRequest++;
 
         // Active cards animate out. SetActive(false) on an inactive object raises no OnDisable, so
         // it is called directly to reset the card and raise onRemoved.
